Looking up a visual effects style by a name the collection does not have fails with a bare ArgumentException that gives only the framework's generic text. The failure should state which name was requested and which style names exist, so that a mistyped name can be corrected from the message alone.

When the lookup by name finds nothing, it reaches the "not found?" comment and throws an ArgumentException built with no arguments. The exception type is right, but the exception has no parameter name, and its text is whatever the framework supplies by default. The requested name is in hand at that point and is simply dropped. So are the names held by the collection, which are what someone needs in order to fix the call.

I keep throwing ArgumentException and give it a message plus the parameter name. Returning null would only move the failure to a later and less clear place, and a different exception type could slip past handlers that exist today. Repeating the bad name alone would help a little, but the names come from a fixed set filled through the internal AddStyle, so listing the valid ones is cheap and settles the question. I build that list from the collection itself, not from literal text, so it cannot drift when a style is added. A small private helper next to AddStyle keeps the string assembly out of the getter.

Take a collection holding Default and Header. Asking for "Title" now gives an ArgumentException with a null ParamName and no mention of Title. Afterwards the message starts with "Unknown visual effects style 'Title'. Available styles: Default, Header." and ParamName is "name"; the framework adds its own parameter suffix to the message. Asking for "Header" never reaches the throw, so the helper costs nothing on a successful lookup.

A null or empty name that matches nothing shows as a pair of empty quotes, still with the list after it, and still as a plain ArgumentException. Braces in a requested name are harmless because the name is a format argument, not part of the format string. A test should pin the exact exception type, the ParamName, and that the message contains both the requested name and every style name in collection order.

@@ -104,6 +104,19 @@
 			return InnerList.Add(style);
 		}
 
+		/// <summary>
+		/// Lists the style names in collection order, for use in error messages.
+		/// </summary>
+		private string GetStyleNames()
+		{
+			string[] names = new string[InnerList.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = this[i].Name;
+			}
+			return string.Join(", ", names);
+		}
+
 		#region Properties
 		/// <summary>
 		/// Gets style by the specified index.
@@ -134,7 +147,10 @@
 					}
 				}
 				// not found?
-				throw new ArgumentException();
+				throw new ArgumentException(
+					string.Format("Unknown visual effects style '{0}'. Available styles: {1}.",
+						name, GetStyleNames()),
+					"name");
 			}
 		}
 		#endregion
